The cloak-exit object-removal test tells the operator that coils must be removed and placed within 5 to 10 seconds. Its own error text also speaks of the remove-coil popup coming "after 5 seconds (and no greater than 10 seconds) of Cloak". Yet validation never checks when the remove prompt actually appeared relative to the cloak. A run where the prompt came far too early or too late still grades the later checks as if the timing were fine. The report should carry its own result showing how long after the cloak began the remove prompt was seen, and whether that falls in the expected window.

Today ValidateSubtest finds the Control_Error phase that follows the PT_360 anchor, held in CLoakSequence. It then takes the first Remove_Coil assertion whose dStartTime is later than the first message of that phase. If such a prompt exists, the code moves on to the place prompt, the removal-to-re-ping gap, the frequency and the detection checks. The only use of the cloak start's time is as a lower bound for that search. How far after the cloak start it sits is never measured. The else branch for a missing prompt still tells the operator the popup was expected after 5 seconds and no later than 10 seconds of Cloak. So the window is stated in two places in this test and enforced in none.

I want a separate subresult for this rather than folding it into Coilremoval_TestDetection. That result already grades the gap from power removal to re-ping, with its own 5 to 25 window and mapping. Merging a second window into it would hide which limit was broken. The other subresults are all declared up front with a "TD_1_10_5_10 : Verify ..." label and a level. The new one follows that pattern at level 2, next to the cloak and coil checks. It is added to testobj only when its check runs, which matches the comment about subresults being added only when their check runs.

The window bounds go into two private constants beside the other members, so the 5 and 10 live in one named place instead of as bare literals in the condition. I read "after 5 seconds (and no greater than 10 seconds)" as inclusive at both ends, so the test is min <= delay <= max. The timing fields are in seconds here: the re-ping gap is compared with 5 and 25, and t-detect with 5 against a "5000 mSec" description. So the constants are in seconds too.

For the outcome I use Error rather than FAIL when the delay is out of range. The timing of the prompt is driven by the tester and the operator, not by the DUT. The neighbouring coil-removal timing check already reports an out-of-window gap as Error, and the "verify setup and rerun" wording in this branch treats these as setup problems. The description follows the result, in the same way TDetect_TestDetection sets its text only after UpdateTestResult.

The mapping uses the overload already used for the removal timing, which takes a packet index, a start, a stop and a text. The packet is the first message of CLoakSequence, since that is a QI message with a GlobalPktIndex. The span runs from its dStartTime to the remove prompt's dStartTime. The text uses StaticHelpers.FormatTime, as the other timing texts do. Because the Find condition already requires the prompt to start after the cloak message, the delay is always positive. A delay of zero or below cannot occur.

The new check does not gate anything. The place-coil search and everything after it run exactly as before, so every existing subresult, text and order stays the same. The only change a report reader sees is one more entry, placed just before the coil-removal and frequency entries. When no remove prompt is found, the existing Coilremoval Error is still the only thing recorded, and the new subresult is not added. Its check cannot run there, and a second Error saying the same thing would add nothing. I also extend the header comment so it no longer suggests that only the listed lookups are graded.

For examples, take a cloak sequence whose first message starts at 100.0 and a remove prompt at 107.5. Today no timing result appears at all. With the new check the delay is 7.5, which is inside the window, so the result is PASS with the text "Remove coil popup observed 7.5 ... after Cloak" in whatever format FormatTime gives. If the prompt starts at 112.0, today the run still gives no timing entry. With the new check the delay is 12.0, above 10, so the new result is Error with the out-of-window description, while the coil-removal, frequency and detection results are still computed as before.

A test should pin down the boundaries. Delays of exactly 5.0 and exactly 10.0 should pass, and 4.9 and 10.1 should give Error. It should also show that a run with no remove prompt produces no entry for the new label, and that the count and order of the other subresults do not change.

@@ -6,7 +6,9 @@
  * placement, waits for messages, and stores one QIvalidationhelper built from the captured data.
  * ValidateTest later passes that first helper to ValidateSubtest. ValidateSubtest follows a nested
  * chain of phase and message lookups and adds subresults to the test's result object; a failed
- * lookup records an Error and skips every deeper check.
+ * lookup records an Error and skips every deeper check. Once the remove prompt is found, its delay
+ * from the start of the cloak sequence is also graded against the 5 to 10 second window that the
+ * operator alert and the missing-prompt text both name.
  */
 using AppFrameWork;
 using LordeLix;
@@ -32,6 +34,12 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Inclusive window, in seconds, in which the remove-coil prompt must start after the first
+        /// message of the cloak sequence.
+        /// </summary>
+        private const double RemoveCoilMinDelay_s = 5;
+        private const double RemoveCoilMaxDelay_s = 10;
         public TD_1_10_5_10_MPP_PTX_CPX_CLOAK_EXIT_OBJECT_REMOVAL()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -157,6 +165,7 @@
             var TDetect_TestDetection = new QITestResult("TD_1_10_5_10 : Verify Tdetect", 2);
             var PTPhase_TestDetection = new QITestResult("TD_1_10_5_10 : Verify PT phase after re-attach", 2);
             var FrequencyTgt_TestDetection = new QITestResult("TD_1_10_5_10 : Verify 128kHz digital ping in Tdetect", 2);
+            var RemoveCoilDelay_CloakTest = new QITestResult("TD_1_10_5_10 : Verify remove coil popup timing after Cloak", 2);
 
             // Any exception is logged and swallowed. Subresults added before the throw stay in
             // testobj, and later ones are absent.
@@ -247,6 +256,18 @@
                                             var removeCoil = QiPktData.FWassersionMsgs.Find(x => x.dStartTime > CLoakSequence.qIMsgs.First().dStartTime && x.testAction == TestAction.Remove_Coil);
                                             if (removeCoil != null)
                                             {
+                                                // Grades how long after the cloak sequence began the
+                                                // remove prompt started. The window is inclusive, and
+                                                // being outside it is a setup problem, so it gives
+                                                // Error rather than FAIL. It does not stop the checks
+                                                // below.
+                                                var cloakStartMsg = CLoakSequence.qIMsgs.First();
+                                                var removeCoilDelay = removeCoil.dStartTime - cloakStartMsg.dStartTime;
+                                                RemoveCoilDelay_CloakTest.UpdateTestResult(RemoveCoilMinDelay_s <= removeCoilDelay && removeCoilDelay <= RemoveCoilMaxDelay_s ? TestResult.PASS : TestResult.Error);
+                                                if (RemoveCoilDelay_CloakTest.TestResult != TestResult.PASS)
+                                                    RemoveCoilDelay_CloakTest.UpdateTestDesc("Remove coil popup was not observed between 5 and 10 seconds of Cloak, verify setup and rerun", -1);
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(RemoveCoilDelay_CloakTest, cloakStartMsg.GlobalPktIndex, cloakStartMsg.dStartTime, removeCoil.dStartTime, " Remove coil popup observed " + StaticHelpers.FormatTime(removeCoilDelay) + " after Cloak");
+                                                testobj.AddTest(RemoveCoilDelay_CloakTest, true);
 
                                                 // Takes the first place prompt logged after the
                                                 // remove prompt.
